ConvertToProperType has no way to carry a picture between a control and a binary column. An Image meant for a byte[] column does not convert and comes back as DBNull.Value, so the picture is silently lost, and stored bytes meant for an Image column are lost the same way. Both directions should work: pictures go into byte[] columns as PNG, and stored bytes come back as an image in any format the platform can read. Reading bytes into a picture should also be possible directly, as writing already is. Unreadable pictures should still give DBNull.Value.

ConvertToProperType is where a control's value meets the type of a DataColumn, and its comment promises DBNull.Value for anything that does not convert. The class can already turn an Image into PNG bytes through ImageToBytes, but the conversion block opens with the DateTime test and works on s, the text of the value. Nothing at that point considers that the value may be a picture. For a picture the text says nothing useful, so it has no real chance there.

Take a Bitmap and typeof(byte[]). Its text is "System.Drawing.Bitmap", which is neither a date nor anything that can become a byte array, so the call probably runs through the remaining conversions and ends in DBNull.Value, as the comment says for failures. With the new test the same call returns the PNG bytes of the bitmap. In the other direction, a byte[] holding a JPEG and typeof(Image) has the text "System.Byte[]" and fails just as quietly today; afterwards it gives an Image decoded from those bytes.

This matters because the loss is silent. LinkedDataTable converts a new value with the DataType of its column, so a picture control bound to a binary column would probably write an empty cell and not complain. Other callers already put the result of ImageToBytes into row columns themselves, which suggests that pictures stored as bytes are normal in this program and that the general conversion is the part lagging behind.

I want the picture tests inside the existing try block, ahead of the DateTime test. They look at value itself rather than at s, and being inside the block means a disposed image or damaged bytes end like every other failed conversion. Asking every caller to check for Image first would work too, but it would scatter knowledge of column types that belongs here. Both tests require a specific pairing of value and target, so text, numbers and dates go on to the same checks as before.

Reading needs a counterpart to ImageToBytes, and I make it public as BytesToImage because the writing side is public too. It returns null for null, matching ImageToBytes, and also for an empty array, since there is no picture to decode. Bytes that hold no picture throw from the direct call, because null would make damage look like absence; ConvertToProperType turns that exception into DBNull.Value. The stream has to stay open, since GDI+ may go back to it as long as the image is in use. A MemoryStream holds nothing but managed memory, so leaving it to the image costs little. Copying into a fresh Bitmap would allow closing it, but would lose the original format and resolution.

The target on the reading side may be Image or something narrower such as Bitmap. Image.FromStream can return a Metafile, and handing that to a Bitmap column would only move the failure to the assignment. So the result is checked against the requested type, and an image that does not fit is disposed and reported as DBNull.Value. An empty array takes the same route, because a null image is an instance of no type.

Two consequences deserve attention. The stored bytes are always PNG, so a JPEG shown in a control and written back is re-encoded; that is what ImageToBytes already does, and I keep it. Also, each conversion of an Image yields a new array, so any caller that compares the old and new cell values by reference would see a difference every time. Whether LinkedDataTable does so still has to be checked.

A test should convert a small Bitmap to typeof(byte[]), convert the result back to typeof(Image), and compare width, height and a pixel. It should also read JPEG bytes, to show that decoding is not tied to PNG. On the failing side, an empty array and an array such as { 1, 2, 3 } should both give DBNull.Value for typeof(Image), while BytesToImage returns null for the first and throws for the second. A disposed Bitmap aimed at typeof(byte[]) should give DBNull.Value.

@@ -2,6 +2,8 @@
  * Converts between the values controls hold and DataColumn types, and builds DataTable Select and
  * RowFilter expressions from a filter field, a filter value and two key limits.
  * ConvertToProperType and DateTimeParse report a failed conversion as DBNull.Value or false.
+ * Pictures pass between Image values and byte[] values in both directions; BytesToImage called on
+ * its own throws on bytes that hold no picture.
  * GetFilterString types each literal by its matched column through ValueTerm, which reuses both.
  */
 using System;
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// Reads a picture in any format GDI+ can decode, not only the PNG that ImageToBytes
+        /// writes; null or an empty array gives null. Bytes that hold no picture throw.
+        /// </summary>
+        public static Image BytesToImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            // GDI+ may read from the stream for as long as the image is in use, so the stream is
+            // deliberately not disposed here; it holds managed memory only.
+            MemoryStream ms = new MemoryStream(bytes, false);
+            return Image.FromStream(ms);
+        }
+
+        /// <summary>
         /// Always encodes as PNG, whatever the image's own format; null gives null.
         /// </summary>
         public static byte[] ImageToBytes(Image img)
@@ -70,7 +86,9 @@
 
         /// <summary>
         /// Converts a control value to the DataColumn type. Null, Skip, DBNull, blank text and
-        /// values that do not convert give DBNull.Value.
+        /// values that do not convert give DBNull.Value. An Image becomes PNG bytes for a byte[]
+        /// column, and a byte[] becomes a picture for a column of Image or a type derived from it;
+        /// an empty array or bytes that hold no such picture count as not converting.
         /// </summary>
         public static object ConvertToProperType(object value, Type type)
         {
@@ -91,6 +109,21 @@
                 return DBNull.Value;
             try
             {
+                // Pictures are converted from the value itself, since their text is only a type
+                // name. A picture that cannot be encoded or decoded throws and ends in
+                // DBNull.Value like any other failed conversion.
+                if (type == typeof(byte[]) && value is Image)
+                    return ImageToBytes((Image)value);
+                if (typeof(Image).IsAssignableFrom(type) && value is byte[])
+                {
+                    Image img = BytesToImage((byte[])value);
+                    // The bytes may hold a Metafile where the column asks for a Bitmap.
+                    if (type.IsInstanceOfType(img))
+                        return img;
+                    if (img != null)
+                        img.Dispose();
+                    return DBNull.Value;
+                }
                 if (type == typeof(DateTime))
                 {
                     DateTime dt = DateTime.MinValue;
